Shape2 has two problems with its fill configuration. Apply and Remove each carry an identical copy of the mapping from a Thickness and a count to shape type, angle and level. Any fix to that mapping has to be made twice, and the copies can silently drift apart. Reset also clears only the shape type. Level, angle, spacing, offset, alignment and position from the previous configuration survive and leak into the next one. Reset should return the fill settings to the state of a freshly constructed fill. It should leave colours, opacity and visibility alone. Apply and Remove must behave exactly as they do today.

Apply and Remove both open the same way. Each sets an alignment and stores the thickness in position. Each then runs a switch over the thickness to pick shapeType, and for three kinds it also sets angle. Each finishes by clamping count into level. The only real differences are the alignment (LineFillType in Apply, ArrowFillType in Remove) and the tail. Apply stores spacingValue, while Remove derives offset from the computed level. Everything between the alignment line and that tail is character-for-character the same in both methods, roughly forty lines each.

That duplication is the structural weakness. The mapping encodes real rules, and these rules are exactly what a maintainer will want to adjust. GreenArrowType maps to ShadeShape, RedArrowType to ShadeCenter and everything else to ShadeScale. The three directional kinds carry angles of -45, -135 and -90. Levels are 1 for a count of one or less, 2 for green, a cap at 4, and the count itself otherwise. Today a change to any of them has to be made in two places, and nothing catches it if only one copy is updated.

The second weakness is Reset. It sets shapeType to Layer.NoneArrowType and nothing else. The object keeps whatever level, angle, spacing, offset, alignment and position the last Apply or Remove left behind. Neither Apply nor Remove rewrites every field, so the leftovers show up in the next configuration. Apply never touches offset. Remove never touches spacing. Neither touches angle for GreenArrowType, RedArrowType or the default branch. Remove leaves offset alone when the level comes out as 1 or 2.

A concrete case shows the leak. Remove(RedArrowType, 3) yields ShadeCenter, level 3 and offset -50. Reset then leaves offset at -50, level at 3 and position at RedArrowType. A following Remove(GreenArrowType, 1) gives ShadeShape and level 1, but offset is still -50, not the 100 a fresh object would report. With the new Reset, offset goes back to 100 and the same Remove leaves it at 100. A second case follows the same pattern. Apply(NormalArrowType, 2, 0.5) sets angle -45, level 2 and spacing 0.5. After Reset and Apply(GreenArrowType, 5, 0.25), the present code reports angle -45 with level 2 and spacing 0.25. After the rewrite, Reset sets angle to 0.0, so the green fill reports angle 0.0.

For the duplication, I pull the shared part into one private instance method. It takes the thickness and the count, stores position, runs the switch for shapeType and angle, and assigns level. The level rule becomes a small static function of thickness and count. It returns 1 for a count of one or less, 2 for GreenArrowType, 4 when the count is at least 4, and otherwise the count. This is the same order of tests as the existing if/else chain, so the green check still only applies once the count exceeds one. Apply then reduces to its alignment, the shared call and the spacing assignment. Remove reduces to its alignment, the shared call and its untouched offset logic, which still reads level through num.

I keep the alignment assignment outside the helper on purpose. It is the one thing that genuinely distinguishes the two methods, and passing it as a parameter would hide that difference behind an argument. I also keep the order of assignments identical: alignment, then position, then shapeType and angle, then level, then spacing or offset. Nothing reads these fields in between, but matching the order makes it easy to confirm the behaviour is unchanged.

I considered making Apply and Remove clear angle and offset themselves before configuring, so every call would describe the fill completely. I decided against it. Angle and Offset both have internal setters, and other code in the assembly may set them around these calls. Resetting them inside Apply or Remove could silently discard such values. Reset is the explicit request to start over, so that is where the clearing belongs. Apply and Remove keep their current results for every input.

For Reset, I need the construction-time defaults in one place. Otherwise the field initialisers and Reset would become a new pair of copies that can drift, which would repeat the problem I am removing. So I introduce private constants for the default alignment (Weight22.ArrowFillType), the default position (Thickness.OutlineArrowType) and the default offset (100). The field initialisers and Reset both use these constants. C# allows const fields of enum type, so this needs nothing beyond the types already in use. Angle, spacing and level have no initialisers, so their construction values are 0.0, 0.0 and 0, and Reset assigns those literally. shapeType also has no initialiser. Reset keeps setting it to Layer.NoneArrowType exactly as it does now, because that is the existing contract of Reset and I do not want to guess what the enum's zero value is.

Reset deliberately leaves borderColor, fillColor, opacity and visible alone. Those describe how the fill looks, not which arrow or shade configuration it carries. A caller that resets the kind of fill would be surprised to lose its colours or have the fill become invisible. They are also not set by Apply or Remove, so they never took part in the leak.

Callers will notice some differences. After Reset, Alignment reads ArrowFillType, Position reads OutlineArrowType, Spacing reads 0.0, Level reads 0, Angle reads 0.0 and Offset reads 100. Today those properties keep their previous values. The transparency writer elsewhere checks ShapeType and Alignment == Weight22.LineFillType and writes Spacing, Angle and Offset. So a fill that is reset and then serialised without a new Apply may now write different bytes in those branches. That is the intended consequence, because the stale values were wrong for a reset fill. Code that calls Apply or Remove after Reset gets the same results as a fresh object, which is the point. The public and internal property names, the IStroke members and the Opacity2 clamping all stay unchanged. The Layout property that hands out a Shape2 is unaffected.

The edge cases of the level rule need care because the helper now returns instead of assigning. A count of 0 or a negative count still gives 1, since the first test is count <= 1. GreenArrowType with count 1 gives 1, not 2, because the count test comes first. GreenArrowType with count 7 gives 2, not 4. Any other kind with count 3 gives 3, and with count 9 it gives 4. Remove's offset still only changes for levels 3 and 4, so Remove(RedArrowType, 2) leaves offset wherever it was, exactly as before.

A test should pin down each branch of the shared mapping through both entry points. Apply(OpenArrowType, 2, 0.3) should give ShadeScale, angle -135, level 2, spacing 0.3 and alignment LineFillType. Remove(DoubleOpenArrowType, 4) should give ShadeScale, angle -90, level 4, offset 50 and alignment ArrowFillType. Remove(NormalArrowType, 3) should give offset -50. The level boundary cases above are worth one assertion each, including GreenArrowType with a high count.

For Reset, the test should configure a fill with Remove(RedArrowType, 3) and set colours, opacity and visibility. After Reset, it should check every fill field against a newly constructed Shape2 and confirm the colours, opacity and visibility survived. Finally, Reset followed by Remove(GreenArrowType, 1) should report offset 100. This is the case that exposes the leak in the current code.

@@ -8,9 +8,15 @@
 
 	private Layer shapeType;
 
-	private Weight22 alignment = Weight22.ArrowFillType;
-
-	private Thickness position = Thickness.OutlineArrowType;
+	private const Weight22 DefaultAlignment = Weight22.ArrowFillType;
+
+	private const Thickness DefaultPosition = Thickness.OutlineArrowType;
+
+	private const int DefaultOffset = 100;
+
+	private Weight22 alignment = DefaultAlignment;
+
+	private Thickness position = DefaultPosition;
 
 	private double angle;
 
@@ -20,7 +26,7 @@
 
 	private int level;
 
-	private int offset = 100;
+	private int offset = DefaultOffset;
 
 	private bool visible;
 
@@ -130,6 +136,40 @@
 	public void Apply(Thickness thickness, int count, double spacingValue)
 	{
 		alignment = Weight22.LineFillType;
+		SelectShape(thickness, count);
+		spacing = spacingValue;
+	}
+
+	public void Remove(Thickness thickness, int count)
+	{
+		alignment = Weight22.ArrowFillType;
+		SelectShape(thickness, count);
+		int num = level;
+		if (num == 3)
+		{
+			offset = -50;
+		}
+		else if (num == 4)
+		{
+			offset = 50;
+		}
+	}
+
+	public void Reset()
+	{
+		// Back to the construction-time fill settings; colours, opacity and visibility are kept.
+		shapeType = Layer.NoneArrowType;
+		alignment = DefaultAlignment;
+		position = DefaultPosition;
+		angle = 0.0;
+		spacing = 0.0;
+		level = 0;
+		offset = DefaultOffset;
+	}
+
+	// Shared by Apply and Remove: kind, shape type, angle and level for a thickness.
+	private void SelectShape(Thickness thickness, int count)
+	{
 		position = thickness;
 		switch (thickness)
 		{
@@ -155,83 +195,20 @@
 			shapeType = Layer.ShadeScale;
 			break;
 		}
+		level = LevelFor(thickness, count);
+	}
+
+	private static int LevelFor(Thickness thickness, int count)
+	{
 		if (count <= 1)
 		{
-			level = 1;
-		}
-		else if (thickness == Thickness.GreenArrowType)
-		{
-			level = 2;
-		}
-		else if (count >= 4)
-		{
-			level = 4;
-		}
-		else
-		{
-			level = count;
-		}
-		spacing = spacingValue;
-	}
-
-	public void Remove(Thickness thickness, int count)
-	{
-		alignment = Weight22.ArrowFillType;
-		position = thickness;
-		switch (thickness)
-		{
-		case Thickness.GreenArrowType:
-			shapeType = Layer.ShadeShape;
-			break;
-		case Thickness.RedArrowType:
-			shapeType = Layer.ShadeCenter;
-			break;
-		case Thickness.NormalArrowType:
-			shapeType = Layer.ShadeScale;
-			angle = -45.0;
-			break;
-		case Thickness.OpenArrowType:
-			shapeType = Layer.ShadeScale;
-			angle = -135.0;
-			break;
-		case Thickness.DoubleOpenArrowType:
-			shapeType = Layer.ShadeScale;
-			angle = -90.0;
-			break;
-		default:
-			shapeType = Layer.ShadeScale;
-			break;
-		}
-		if (count <= 1)
-		{
-			level = 1;
-		}
-		else if (thickness == Thickness.GreenArrowType)
-		{
-			level = 2;
-		}
-		else if (count >= 4)
-		{
-			level = 4;
-		}
-		else
-		{
-			level = count;
-		}
-		int num = level;
-		if (num == 3)
-		{
-			offset = -50;
-		}
-		else if (num == 4)
-		{
-			offset = 50;
-		}
-	}
-
-	public void Reset()
-	{
-		shapeType = Layer.NoneArrowType;
+			return 1;
+		}
+		if (thickness == Thickness.GreenArrowType)
+		{
+			return 2;
+		}
+		return (count >= 4) ? 4 : count;
 	}
 
 	// IStroke over the fill's own members.
